When a main menu entry's own routine stops early and says why, the menu then speaks a second message over it. For example, choosing Help and info when the menu has neither an About nor a Help sub-screen announces "Help and info is not reachable." and then, right away, "Help and info did not open." The second message probably cuts off the first. The same happens when Help and info cannot reach the UI manager or the menu screen. A user should hear exactly one message per key press, and it should be the specific reason rather than the generic one.

Commit works in stages. It evaluates the gate, checks that Run is not null, records the start sub-screen in backTo for navigating entries, and runs the routine inside a try. After a normal return it asks StillOnStartScreen whether the menu moved. If the same start sub-screen object still sits under the start category, it says "<Label> did not open." with the same true argument the other messages use, which probably interrupts whatever is being spoken.

The routines have their own failure messages, and they return normally after speaking them. OpenHelpAndInfo says "Help and info is not reachable." when neither CMainAboutSubScreen nor CMainHelpSubScreen is found. NavigateTo says "The menu is not ready yet." when CUI() or MenuScreen() is null, and "The menu is not reachable." when SetSubScreen is missing. InvokeOnStartSub and InvokeOnMenuScreen say "The main menu is not ready yet." when they cannot find their target. Commit cannot tell any of these apart from a routine that ran and simply did not move the menu. So on a navigating entry it goes on to the navigation check.

In the Help and info case that check nearly always fires. The routine never touched the menu, so backTo is live and still stored under the start category. Take a menu whose subScreens holds no About or Help sub-screen and whose currentSubScreen holds the start sub-screen under "Start". Today the user hears "Help and info is not reachable." and then "Help and info did not open." NavigateTo's early exit has the same problem. A null CUI() does not stop MenuScreen() from finding the menu through FindInScene, so StillOnStartScreen can still answer true and stack "did not open" on top of "The menu is not ready yet."

I considered turning Run into a Func<bool> that returns false when the routine has already spoken. That is the more explicit contract, but every entry's delegate sits in the constructor, so the signature change would reach every entry. It would also touch each of the routines, just to pass a flag back through two levels of helpers. I also considered throwing from the routines, as Invoke0 does. But Commit turns any exception into LogFatalError plus "<Label> failed.", which would swap one wrong message for another and log an expected situation as fatal.

What I want instead is a small instance flag that Commit clears right before calling a.Run(). A helper sets the flag and speaks in the same breath. Every routine's own refusal goes through that helper instead of calling Say directly. After the try, if the flag is set, Commit returns before the navigation check. This keeps Run as an Action and leaves the entries untouched. It also puts the "I have already answered" signal in one place that any later routine can use by calling the same helper.

The messages themselves stay word for word. "Help and info is not reachable.", "The menu is not ready yet.", "The menu is not reachable." and "The main menu is not ready yet." are still spoken, and with the same interrupt argument, because the helper passes true as before. Only the trailing "did not open" disappears in those cases. A routine that runs normally and leaves the start sub-screen in place still gets "<Label> did not open.", because the flag stays false for it. The gate message, the null Run message and the "failed." message after an exception are also unchanged. They come before the flag is consulted or return on their own.

InvokeOnMenuScreen serves only the non-navigating expansion entries, and there the early return already skips the navigation check. Routing its message through the helper changes nothing audible. It keeps every routine refusal on the same path, which matters if an expansion entry is ever marked as navigating. InvokeOnStartSub with a missing start sub-screen is usually harmless today, because backTo is then null as well. But StartSub is called twice, once in Commit and once in the routine. If those two lookups disagree, the double message can still appear, and the flag closes that gap too.

The comments have to follow. Commit's summary describes the stages and says each failure speaks its own message and stops there. It should also say that a routine's own reason ends the commit. NavigateTo's opening comment claims that only a missing SetSubScreen stops with a message, which is already not true of the null UI manager or menu check. Since those lines are changing anyway, I am correcting it to name all three early exits.

One edge case is reentrancy. The flag is an instance field cleared at the start of each run, so a stale true from an earlier commit cannot suppress a later "did not open". Nothing calls the routines outside Commit, so setting the flag elsewhere has no effect. An exception thrown after a refusal would still reach the catch and say "failed.", but none of the refusing paths throws after speaking.

A test should build a stand-in menu whose subScreens lacks both About and Help sub-screens and whose currentSubScreen maps the start category to the start sub-screen. It should commit the Help and info row and assert that exactly one message, "Help and info is not reachable.", is spoken. A second case should let a navigating routine return without moving the menu and without refusing, and assert that "<Label> did not open." is still spoken. That pins down that the suppression applies only when a routine has spoken for itself.

@@ -70,6 +70,12 @@
         /// </summary>
         private readonly List<MenuAction> _actions = new List<MenuAction>();
 
+        /// <summary>
+        /// Set while an entry's routine runs, once the routine has already said why it could not go on, so
+        /// Commit does not add a second message of its own over that reason. Cleared before every run.
+        /// </summary>
+        private bool _runSpoke;
+
         public WindowlessMainMenuScreen()
         {
             _actions.Add(new MenuAction
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// The steps run in order: gate, then the null Run check, then the run itself, then the
-        /// navigation check. Each failure speaks its own message and stops there.
+        /// navigation check. Each failure speaks its own message and stops there; a routine that
+        /// stops with its own reason ends the commit, so the navigation check never speaks over it.
         /// </summary>
         private void Commit(MenuAction a)
         {
@@ -269,6 +276,7 @@
 
             // The start sub-screen before running, to tell whether the menu moved on.
             object backTo = a.Navigates ? StartSub() : null;
+            _runSpoke = false;
             try { a.Run(); }
             catch (Exception ex)
             {
@@ -278,6 +286,10 @@
                 Say(a.Label + " failed.", true);
                 return;
             }
+            // A routine that already said why it could not go on has answered the key press; the
+            // start sub-screen is then usually still in place, and checking it would only add
+            // "did not open" over the real reason.
+            if (_runSpoke) return;
             if (!a.Navigates) return;
             // If backTo was null, StillOnStartScreen returns false, so an unknown starting point
             // never produces "did not open".
@@ -290,7 +302,7 @@
             // The About sub-screen is preferred, and the Help sub-screen is used only when no
             // About sub-screen exists.
             object info = FindSubScreenByType("CMainAboutSubScreen") ?? FindSubScreenByType("CMainHelpSubScreen");
-            if (info == null) { Say("Help and info is not reachable.", true); return; }
+            if (info == null) { Refuse("Help and info is not reachable."); return; }
             NavigateTo(info);
         }
 
@@ -299,11 +311,12 @@
         private void NavigateTo(object targetSub)
         {
             // Saving the breadcrumb and hiding the start sub-screen are best effort and any
-            // failure is ignored. Only a missing SetSubScreen stops with a message, and an
-            // exception from SetSubScreen itself propagates to Commit.
+            // failure is ignored. A missing UI manager, menu screen or SetSubScreen stops with
+            // the routine's own message, and an exception from SetSubScreen itself propagates
+            // to Commit.
             object cui = CUI();
             object menu = MenuScreen();
-            if (cui == null || menu == null) { Say("The menu is not ready yet.", true); return; }
+            if (cui == null || menu == null) { Refuse("The menu is not ready yet."); return; }
             try { Invoke0(cui, "SaveBreadcrumbCurrent"); } catch { }
             try
             {
@@ -314,7 +327,7 @@
             }
             catch { }
             MethodInfo set = cui.GetType().GetMethod("SetSubScreen", BF);
-            if (set == null) { Say("The menu is not reachable.", true); return; }
+            if (set == null) { Refuse("The menu is not reachable."); return; }
             set.Invoke(cui, new object[] { targetSub });
         }
 
@@ -509,17 +522,27 @@
 
         // --- reaching the menu's own routines --------------------------------------------------------------------
 
+        /// <summary>
+        /// Speaks why an entry's routine could not go on and marks the run as answered, so Commit
+        /// stops there instead of adding "did not open" or any other message of its own.
+        /// </summary>
+        private void Refuse(string message)
+        {
+            _runSpoke = true;
+            Say(message, true);
+        }
+
         private void InvokeOnStartSub(string method)
         {
             object sub = StartSub();
-            if (sub == null) { Say("The main menu is not ready yet.", true); return; }
+            if (sub == null) { Refuse("The main menu is not ready yet."); return; }
             Invoke0(sub, method);
         }
 
         private void InvokeOnMenuScreen(string method)
         {
             object menu = MenuScreen();
-            if (menu == null) { Say("The main menu is not ready yet.", true); return; }
+            if (menu == null) { Refuse("The main menu is not ready yet."); return; }
             Invoke0(menu, method);
         }
 
